The example program trusts its song argument. The usage line promises SONG(0-15), but a song like "x" or "3.5" makes int.Parse throw before any scene exists, so the program dies with an unhandled exception instead of returning 2. A number outside 0 to 15, such as "16" or "-1", is accepted and written to PlayerPrefs as if the menu could have chosen it. Every bad argument list, including a bad song, should be refused the same way: say what is wrong, print the usage line and exit with 2.

Main starts with a single condition that checks the argument count, that the first argument is Play1 or Play2, and that the third is exactly "easy" or "hard". If any of these fails, it prints the usage line and returns 2. The second argument is not checked there at all. It reaches int.Parse only when the PlayerPrefs keys are written, after the check has passed.

That leaves two holes. The first is a song that is not an integer. "x", "3.5", an empty string or a number too large for an int makes int.Parse throw FormatException or OverflowException. Nothing catches it at that point. The try around scene.Run only covers commands read from standard input. So the process ends with a stack trace and the runtime's exit code, not the 2 the summary comment promises for a bad argument list. The second hole is a song that parses but lies outside the range the usage line names. "16" or "-1" passes straight into PlayerPrefs.SetInt("BaiChon", ...). Then a Scene is built that reads it, and the menu could never have left such a value there. How the scene copes with it probably varies, from a wrong song text to an index error later on. Either way it is not what the usage line describes.

Here is a concrete case. Today "example Play1 x easy" never prints a board. It dies inside Main with a FormatException. "example Play2 16 hard" writes BaiChon = 16 and EasyMode = 0 and goes on to build and show the scene. With the new lines, the first prints `song "x" is not a whole number from 0 to 15`, then the usage line, and returns 2. The second prints `song "16" is not a whole number from 0 to 15`, then the usage line, and returns 2. No PlayerPrefs key is written in either case.

One option is to tack another clause onto the existing condition with int.TryParse and a range test. That would close both holes, but the one-line condition is already long. It would also still say nothing about which argument was wrong. With three positional arguments and a case-sensitive mode, "Easy" being refused silently is exactly the kind of thing a user stares at. So I move the checks into a small static method. It returns null when the arguments are good and a short reason when they are not. It also hands back the parsed song through an out parameter, so the number is parsed once and that same value is stored.

The order of the checks matters for one reason. The argument count must come first, because the later checks index args[0], args[1] and args[2]. After that I keep the order of the arguments themselves: scene, song, mode. When several are wrong, the user is told about the leftmost one first. That matches how they would read the command line back.

For the song I use int.TryParse with its default style. int.Parse, which is used now, accepts surrounding white space, a leading sign and leading zeros. TryParse with the same defaults accepts exactly the same strings. So every song that works today, such as "7", "07" or "+7", still parses to the same number. A failed parse and an out-of-range value get one message, "is not a whole number from 0 to 15". That message is true in both cases, including an overflowing "99999999999", so they need not be told apart. A separate "not a number" message would only add a branch with nothing new to say.

The bounds 0 and 15 appear in the usage line, the summary comment and the range test. I give the bounds names at the top of the class, FirstSong and LastSong, and use them in the test and the message. I also move the usage text into a constant. It stays character for character what it is now, because scripts or people may match it. It is still printed in the same place, after the reason line. A C# const cannot be built by concatenating ints, so the usage constant keeps its literal "0-15". A comment next to the bounds tells the next person to keep the two in step.

The mode and scene checks keep their exact semantics. args[0] must be "Play1" or "Play2", and args[2] must be "easy" or "hard", with ordinal, case-sensitive comparison as now. The only difference for those is the extra reason line before the usage line. The messages quote the offending value, so a trailing space or wrong case shows up. With the wrong count they give the count that was received.

The reason goes to standard output, like the usage line it precedes. The program writes everything there, including its own error messages from bad commands. Moving just this one line to standard error would split a two-line message across streams.

The comment above the PlayerPrefs writes still holds: both keys are written before the scene is built. The file header gains a sentence saying the arguments are checked first and nothing is written when they are wrong. Main's summary now says that the song must be a whole number from 0 to 15 and that the reason is printed with the usage line. The comment about "Easy" being rejected stays true and stays.

Nothing after the argument check changes. The read loop, the scene replay that builds a fresh Scene from the same PlayerPrefs, Show and Describe are untouched. A replay reads the BaiChon that was validated at start, so it cannot bring an out-of-range song back in. The exit codes remain 2 for bad arguments and 0 otherwise. The only differences are that a non-numeric song now reaches 2 instead of crashing, and an out-of-range song reaches 2 instead of starting a scene.

Edge cases worth naming: zero arguments gives "expected 3 arguments, got 0". Four arguments, even good ones, are still refused, as today. "-0" parses to 0 and is accepted, which int.Parse already did. "15" is accepted and "16" is not, because the test is song < FirstSong || song > LastSong. An empty string as the song fails TryParse and gets the song message, not a count message, since the count is fine.

A test should run the program with "Play1 x easy", "Play1 16 easy", "Play1 -1 easy" and "Play1 99999999999 easy". Each should give exit code 2, the matching reason line, the unchanged usage line, and no board. Boundary runs with "Play1 0 easy" and "Play2 15 hard" should start normally and print the board. A run with "Play1 3 Easy" should still return 2, now with `mode "Easy" is not easy or hard` above the usage line.

Callers of the program see only the extra reason line, the clean exit in place of a crash, and the refusal of out-of-range songs. No other output or default moves.

@@ -1,6 +1,7 @@
 // Starts Play1 or Play2 as the game's menu would, then plays the engine's part: each line of
 // standard input is a command for Scene.Run, and after each one the program prints the board, the
-// texts, the canvases that are on and what the stand-ins did.
+// texts, the canvases that are on and what the stand-ins did. The arguments are checked first, and
+// when one is wrong nothing is written to PlayerPrefs and no scene is built.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,20 +9,29 @@
 
 public static class Program
 {
+    // The songs the menu can choose; Usage spells out the same range, so keep the two in step.
+    const int FirstSong = 0;
+    const int LastSong = 15;
+    const string Usage = "usage: example Play1|Play2 SONG(0-15) easy|hard";
+
     /// <summary>
-    /// Main returns 2 on a bad argument list and 0 otherwise; the third argument must be exactly
-    /// "easy" or "hard", so "Easy" is rejected.
+    /// Main returns 2 on a bad argument list and 0 otherwise, after printing what was wrong and the
+    /// usage line; the second argument must be a whole number from 0 to 15, and the third must be
+    /// exactly "easy" or "hard", so "Easy" is rejected.
     /// </summary>
     public static int Main(string[] args)
     {
-        if (args.Length != 3 || (args[0] != "Play1" && args[0] != "Play2") || (args[2] != "easy" && args[2] != "hard"))
+        int song;
+        string problem = CheckArgs(args, out song);
+        if (problem != null)
         {
-            Console.WriteLine("usage: example Play1|Play2 SONG(0-15) easy|hard");
+            Console.WriteLine(problem);
+            Console.WriteLine(Usage);
             return 2;
         }
         // The scene is built only after both keys are written, as the menu would leave them, so it
         // starts on that song and mode.
-        PlayerPrefs.SetInt("BaiChon", int.Parse(args[1]));
+        PlayerPrefs.SetInt("BaiChon", song);
         PlayerPrefs.SetInt("EasyMode", args[2] == "easy" ? 1 : 0);
         Scene scene = new Scene(args[0]);
         Show(scene);
@@ -66,6 +76,26 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns null when the arguments are good, or the reason they are not, naming the first bad
+    /// one from the left. The song is parsed as int.Parse would and must lie from FirstSong to
+    /// LastSong, so "x", "3.5", "16" or a number too big for an int are refused here instead of
+    /// ending the program with an exception or starting a song the menu cannot choose.
+    /// </summary>
+    static string CheckArgs(string[] args, out int song)
+    {
+        song = 0;
+        // The count comes first, since the checks below read all three arguments.
+        if (args.Length != 3) return "expected 3 arguments, got " + args.Length;
+        if (args[0] != "Play1" && args[0] != "Play2") return "scene \"" + args[0] + "\" is not Play1 or Play2";
+        if (!int.TryParse(args[1], out song) || song < FirstSong || song > LastSong)
+        {
+            return "song \"" + args[1] + "\" is not a whole number from " + FirstSong + " to " + LastSong;
+        }
+        if (args[2] != "easy" && args[2] != "hard") return "mode \"" + args[2] + "\" is not easy or hard";
+        return null;
     }
 
     /// <summary>
